The end-of-round result panel is unreliable in two ways. ShowNormalResult accepts a special win text but never uses it. When the card type is not one of the four series or six-god values, the panel is simply hidden, so a QIUQIU result passed as text never shows its image. Separately, any non-empty text that names no combination still turns the special panel on, with every image hidden, leaving an empty frame on screen. The panel should appear only when it has a combination image to show, and a supplied text should count when the card type names nothing.

Today ShowNormalResult derives its text solely from winType. Values 2 to 5 look up the BIG_SERIES, SMALL_SERIES, TWIN_SERIES and SIX_GOD strings. Every other value falls into the default branch, which sets str to string.Empty, and the specialWinText parameter is never read. The player view calls it as ShowNormalResult(_p.CmpPlayerList[0].cardType, mSpecialWinText), so the caller clearly expects the text to matter. Yet only WinSequencce can switch on image 0, the QIUQIU image, and the switch never produces that text. Through this path the QIUQIU image is unreachable.

The second weakness sits inside WinSequencce. Its only test is string.IsNullOrEmpty. Any non-empty text activates mSpecialWinTextGo, hides every entry of mWinTextImg, and then tries the five comparisons. When none of them matches, the panel stays active with all of its images hidden. ShowWinner passes through whatever winText the caller supplies, so a label that is not one of the five combination strings produces an empty special panel next to the ordinary win text. The panel exists only to frame a combination image, so showing it with nothing inside is wrong.

Both problems share one fix: decide which image the text names before touching the panel. I will add a small private helper that returns the mWinTextImg index for a text, or -1 when there is none. It returns -1 straight away for null or empty text. It then compares against LocManager's GetText for QIUQIU, BIG_SERIES, SMALL_SERIES, TWIN_SERIES and SIX_GOD in that order, returning 0 to 4. Keeping the original order means that if two keys ever localize to the same string, the same image wins as before.

WinSequencce then branches on that index instead of on emptiness. A non-negative index shows the panel, hides every image, shows the one image and calls WinMusic. A negative index hides the panel. I considered keeping the old structure and simply hiding the panel again after the five comparisons when none matched. That would briefly activate the panel and still scatter the matching over a long else-if chain, so computing the index first is cleaner.

For ShowNormalResult, the default branch will use specialWinText instead of string.Empty. The explicit winType cases keep priority, because the card type is the authoritative result and the text is only a fallback. The comment above the switch, which says any other winType leaves the text empty and hides the panel, becomes false and has to say the text is used instead. The method's summary also has to say it falls back on the supplied text. The file header gets one clause saying unmatched text leaves the panel hidden.

Sound behaviour does not change. WinMusic plays nothing for QIUQIU or for unmatched text. Previously unmatched text reached WinMusic and played nothing. Now it does not reach WinMusic at all, which gives the same audible result. The three series texts and six-god still reach WinMusic through the matched branch. The requirement on mWinTextImg having five entries for a match stays as documented, because the helper never returns more than 4.

Here is the first example. ShowNormalResult(1, qiuqiuText), where qiuqiuText is the current GetText of KEY_GAME5_WIN_TYPE_QIUQIU. Under the present lines, str is empty, WinSequencce hides mSpecialWinTextGo, and no image shows. Under the new lines, str is qiuqiuText, the index is 0, the panel shows with image 0 visible, and WinMusic plays nothing, as its comment says for QIUQIU. ShowNormalResult(4, anything) still yields the TWIN_SERIES text, image 3 and the twin series sound, exactly as before.

The second example is ShowWinner(true, "Winner"), assuming that string matches none of the five localized keys. Today the panel turns on with every image hidden. With the change the index is -1, the panel is set inactive, and only the win text and light background appear. ShowWinner(true, null) behaves as before and hides the panel.

Callers notice two differences, and both are what the task asks for. ShowNormalResult with an unlisted winType now shows the image for a matching specialWinText instead of hiding the panel. Unmatched non-empty text no longer shows an empty panel. If mSpecialWinTextGo is unassigned, the matched branch still does nothing, so an unassigned panel stays safe.

A test should pin down several cases. ShowNormalResult with winType 1 and the QIUQIU text activates image 0. With winType 1 and null text, the panel stays hidden. With winType 3 and the QIUQIU text, image 2 shows, because winType wins. ShowWinner with an unmatched text leaves the panel inactive. ShowWinner with the SIX_GOD text shows image 4 and plays the six-god effect.

@@ -3,7 +3,8 @@
  * effect and a special-win panel whose child images mark a named combination. ShowWinner and
  * ShowNormalResult both pass through WinSequencce. It picks the image by comparing the given text
  * with localized strings from LocManager, then hands the same text to WinMusic for the matching
- * sound. ResetWinText and ResetResult hide the text, background and panel and stop the particles.
+ * sound; text naming no combination leaves the panel hidden. ResetWinText and ResetResult hide
+ * the text, background and panel and stop the particles.
  * GetCpWinTypeStr separately turns a numeric pot-result flag into an English label.
  */
 namespace Game5
@@ -203,8 +204,8 @@
         }
 
         /// <summary>
-        /// Unlike ShowWinner, this chooses the special text itself from winType and also starts the
-        /// particle effect.
+        /// Unlike ShowWinner, this chooses the special text itself from winType, falling back on
+        /// specialWinText when winType names no combination, and also starts the particle effect.
         /// </summary>
         public void ShowNormalResult(int winType, string specialWinText = null)
         {
@@ -218,9 +219,10 @@
             }
 
             string str = string.Empty;
-            // Only 2 to 5 name a combination. Any other winType leaves the text empty, which makes
-            // WinSequencce hide the special panel and play no sound. Example: winType 4 yields the
-            // TWIN_SERIES text, so image 3 shows and the twin series sound plays.
+            // Only 2 to 5 name a combination. Any other winType uses specialWinText instead, so a
+            // QIUQIU text still shows image 0; null, empty or unmatched text makes WinSequencce
+            // hide the special panel and play no sound. Example: winType 4 yields the TWIN_SERIES
+            // text, so image 3 shows and the twin series sound plays.
             switch (winType)
             {
                 case 2:
@@ -236,7 +238,7 @@
                     str = MonoSingleton<LocManager>.GetInstance().GetText(LanguageId.KEY_GAME5_WIN_TYPE_SIX_GOD);
                     break;
                 default:
-                    str = string.Empty;
+                    str = specialWinText;
                     break;
             }
 
@@ -268,44 +270,22 @@
         /// </summary>
         private void WinSequencce(string specialWinText)
         {
-            // Null or empty text hides the special panel. Otherwise the panel is shown only if it
-            // is assigned; with no panel, neither the images nor the sound are handled.
-            if (!string.IsNullOrEmpty(specialWinText))
+            // Only text naming one of the five combinations shows the special panel; null, empty
+            // or unmatched text hides it, so the panel never appears without an image. The panel
+            // is shown only if it is assigned; with no panel, neither the images nor the sound
+            // are handled.
+            int imgIndex = GetSpecialWinImgIndex(specialWinText);
+            if (imgIndex >= 0)
             {
                 if (mSpecialWinTextGo != null)
                 {
                     mSpecialWinTextGo.SetActive(true);
-                    // Every image is hidden first so that at most one stays visible after the
-                    // matching below. Text matching none of the five keys leaves all of them
-                    // hidden.
+                    // Every image is hidden first so that exactly one stays visible.
                     for (int i = 0; i < mWinTextImg.Length; i++)
                     {
                         mWinTextImg[i].gameObject.SetActive(false);
                     }
-
-                    // Matching compares against LocManager's current text for each key. Callers
-                    // must therefore pass text obtained from the same GetText in the same
-                    // language; a string from another language matches nothing.
-                    if (specialWinText == MonoSingleton<LocManager>.GetInstance().GetText(LanguageId.KEY_GAME5_WIN_TYPE_QIUQIU))
-                    {
-                        mWinTextImg[0].gameObject.SetActive(true);
-                    }
-                    else if (specialWinText == MonoSingleton<LocManager>.GetInstance().GetText(LanguageId.KEY_GAME5_WIN_TYPE_BIG_SERIES))
-                    {
-                        mWinTextImg[1].gameObject.SetActive(true);
-                    }
-                    else if (specialWinText == MonoSingleton<LocManager>.GetInstance().GetText(LanguageId.KEY_GAME5_WIN_TYPE_SMALL_SERIES))
-                    {
-                        mWinTextImg[2].gameObject.SetActive(true);
-                    }
-                    else if (specialWinText == MonoSingleton<LocManager>.GetInstance().GetText(LanguageId.KEY_GAME5_WIN_TYPE_TWIN_SERIES))
-                    {
-                        mWinTextImg[3].gameObject.SetActive(true);
-                    }
-                    else if (specialWinText == MonoSingleton<LocManager>.GetInstance().GetText(LanguageId.KEY_GAME5_WIN_TYPE_SIX_GOD))
-                    {
-                        mWinTextImg[4].gameObject.SetActive(true);
-                    }
+                    mWinTextImg[imgIndex].gameObject.SetActive(true);
 
                     // The sound is chosen from the same text. The QIUQIU text shows an image but
                     // has no branch in WinMusic, so it plays nothing.
@@ -345,5 +325,42 @@
                 MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(DominoSoundId.DOMINO_SIX_GOD));
             }
         }
+
+        /// <summary>
+        /// Returns the mWinTextImg index of the combination the text names, or -1 when the text is
+        /// null, empty or matches none of the five keys. Matching compares against LocManager's
+        /// current text for each key, so callers must pass text obtained from the same GetText in
+        /// the same language; a string from another language matches nothing.
+        /// </summary>
+        private int GetSpecialWinImgIndex(string specialWinText)
+        {
+            if (string.IsNullOrEmpty(specialWinText))
+            {
+                return -1;
+            }
+
+            LocManager loc = MonoSingleton<LocManager>.GetInstance();
+            if (specialWinText == loc.GetText(LanguageId.KEY_GAME5_WIN_TYPE_QIUQIU))
+            {
+                return 0;
+            }
+            else if (specialWinText == loc.GetText(LanguageId.KEY_GAME5_WIN_TYPE_BIG_SERIES))
+            {
+                return 1;
+            }
+            else if (specialWinText == loc.GetText(LanguageId.KEY_GAME5_WIN_TYPE_SMALL_SERIES))
+            {
+                return 2;
+            }
+            else if (specialWinText == loc.GetText(LanguageId.KEY_GAME5_WIN_TYPE_TWIN_SERIES))
+            {
+                return 3;
+            }
+            else if (specialWinText == loc.GetText(LanguageId.KEY_GAME5_WIN_TYPE_SIX_GOD))
+            {
+                return 4;
+            }
+            return -1;
+        }
     }
 }
